The attendance tests exercise personal-vehicle numbering only through `OfficerAttendance.PovBase` on bare strings. Validation is never checked against a numbered vehicle. The POV error message tells the user to "Add another POV for each additional member", yet no case shows that a second member on POV #2 passes. Nothing checks that two members on the same numbered POV are refused, or that a number outside 2 to 200 is rejected as foreign equipment.

Cases are wanted that pin down how numbered POVs behave inside a report, so that the numbering and the one-seat rule cannot drift apart unnoticed.

Today the tests check personal vehicles in two separate ways. `ApparatusAttendance.Validate` sees only the plain "POV" unit. `AValidReportPasses` puts member 4 on it without a seat, and `BrokenReports` puts members 1 and 2 on "POV" and "pov", expecting "Each Personal Vehicle has one seat. Add another POV for each additional member." `OfficerAttendance.PovBase` is tested apart from that, as a string function. "M-200 #3" gives "M-200" and "POV #200" gives "POV". "#1", "#201", a blank base and a missing suffix all give null.

The gap lies between those two. The error message tells the user to add another POV, which only makes sense if validation accepts a numbered copy such as "POV #2" for the only unit flagged `IsPov` in `Units`. No test sends such a report through `Validate`. If the validator stopped resolving numbered vehicles back to their base, or resolved them without the one-seat rule, every current case would still pass. The advice the message gives could then lead the user into a second error with nothing catching it.

I want the report-level behaviour pinned down in both directions. A member on "POV" and another on "POV #2" should validate to null. Case should not matter, just as "e-1" and "E-1" count as one unit in the existing valid report. So "pov #3" should pass as well, and so should the top of the range, "POV #200". Three members on "POV", "POV #2" and "POV #3" should also pass, because each numbered copy seats its own member.

The failures should be just as explicit. "POV #2" and "pov #2" are one vehicle with one seat, so two members there should give the same one-seat message as "POV" and "pov" do now. "POV #201" is past the numbering. `PovBase` gives null for it, so it can only be an identifier missing from `Units`, and the expected message is "Select equipment belonging to this agency." The same holds for "T-9 #2": the numbering is in range, but its base T-9 is not a unit of this agency, just as bare "T-9" already fails with that message.

I could express these as raw `Person(id, "Equipment", identifier)` calls, as the existing POV cases do. Repeating "Equipment" across nine new calls hides the only thing each case varies, though. So I add a small helper beside `Person` and `Report` that takes an id and a vehicle identifier and puts the member on that equipment. It builds on `Person`, so the name, initials and defaults stay exactly as the other cases make them. Existing cases keep their current calls, and no check is loosened or rewritten.

For the valid single-extra-vehicle cases a theory over the vehicle identifier fits better than three facts. Each row differs only in the string, and the assertion is the same null. The three-vehicle case goes in its own fact, since it checks that several numbered copies sit side by side. I use member ids 5, 6 and 7 there. Member 3 is C-1's listed officer in `Units`, and I do not want the officer rule to enter a case about vehicles.

The failing cases belong in `BrokenReports`, next to the existing "POV"/"pov" and "T-9" rows, so that each message stays tied to its rule in one table. Its summary lists the traced cases, so it needs a sentence for the new rows. Otherwise the comment would claim a list that is no longer complete.

On the string side, `PovNumberingRunsFromTwoToTwoHundred` covers 3, 200, 1 and 201 but not the lower bound itself. I add "M-200 #2", which should give "M-200" since its comment says the range runs from 2. I also add "M-200 #0", which should give null. That way both edges of the range are tested on both sides, and zero cannot slip through a check that only guards against one. The comment in that test lists the null cases, so I add #0 to it.

To give examples: under the present tests, a report with member 1 on "POV" and member 2 on "POV #2" is checked by nothing. With the new theory, `Validate` is expected to return null for it. For members 1 and 2 both on "POV #2"/"pov #2", the table expects "Each Personal Vehicle has one seat. Add another POV for each additional member." For "POV #201" it expects the agency message, which agrees with `PovBase("M-200 #201")` already being null.

Nothing in production code changes, so no caller sees a difference. The file header says `OfficerAttendance` reads personal-vehicle numbering. It should now also say that `Validate` is checked against numbered vehicles, so that a reader knows where those cases live.

@@ -1,8 +1,9 @@
 /*
  * Checks the attendance rules of a close report against fixed units: ApparatusAttendance.Validate
  * gives null for a valid report, or else the one message of the broken rule. OfficerAttendance
- * rewrites a report in place and reads personal-vehicle numbering. The helpers build people and
- * apparatus so each case changes only what it tests.
+ * rewrites a report in place and reads personal-vehicle numbering, and Validate is checked against
+ * numbered personal vehicles such as POV #2 as well. The helpers build people and apparatus so
+ * each case changes only what it tests.
  */
 using DrataBex.Contracts.Incidents;
 
@@ -27,6 +28,11 @@
     private static CloseReportData Report(params CloseReportPerson[] people) =>
         new() { Personnel = people, Apparatus = [new("E-1", 4), new("C-1", 1)] };
 
+    /// <summary>
+    /// A member riding in the named personal vehicle, which may carry a number such as POV #2.
+    /// </summary>
+    private static CloseReportPerson Pov(long id, string vehicle) => Person(id, "Equipment", vehicle);
+
     [Fact]
     public void AValidReportPasses()
     {
@@ -41,10 +47,31 @@
         Assert.Null(ApparatusAttendance.Validate(report, Units));
     }
 
+    [Theory]
+    [InlineData("POV #2")]
+    [InlineData("pov #3")]
+    [InlineData("POV #200")]
+    public void ANumberedPovSeatsOneMoreMember(string vehicle)
+    {
+        // The plain POV holds member 1, so member 2 takes a numbered copy of it; case is ignored
+        // as it is for other identifiers.
+        Assert.Null(ApparatusAttendance.Validate(Report(Pov(1, "POV"), Pov(2, vehicle)), Units));
+    }
+
+    [Fact]
+    public void EachNumberedPovSeatsItsOwnMember()
+    {
+        // Members 5 to 7 are no unit's officer, so only the vehicle rules apply.
+        CloseReportData report = Report(Pov(5, "POV"), Pov(6, "POV #2"), Pov(7, "POV #3"));
+
+        Assert.Null(ApparatusAttendance.Validate(report, Units));
+    }
+
     /// <summary>
     /// Traced cases: member 1 on C-1 fails because only member 3 is its officer, POV and pov are
     /// one one-seat vehicle, T-9 and L-9 are not in Units, seat 5 exceeds E-1's four, a seat
-    /// without apparatus is refused, and E-1 and e-1 seat 2 collide.
+    /// without apparatus is refused, and E-1 and e-1 seat 2 collide. POV #2 and pov #2 are also
+    /// one vehicle, POV #201 is past the numbering, and T-9 #2 numbers a unit not in Units.
     /// </summary>
     public static TheoryData<CloseReportData, string> BrokenReports() => new()
     {
@@ -63,6 +90,9 @@
         { Report(Person(1, "Equipment", "E-1", seat: 5)), "Select a seat within the apparatus capacity." },
         { Report(Person(1, seat: 1)), "Select a seat within the apparatus capacity." },
         { Report(Person(1, "Equipment", "E-1", seat: 2), Person(2, "Equipment", "e-1", seat: 2)), "Each apparatus seat may have only one member." },
+        { Report(Pov(1, "POV #2"), Pov(2, "pov #2")), "Each Personal Vehicle has one seat. Add another POV for each additional member." },
+        { Report(Pov(1, "POV #201")), "Select equipment belonging to this agency." },
+        { Report(Pov(1, "T-9 #2")), "Select equipment belonging to this agency." },
     };
 
     [Theory]
@@ -107,16 +137,18 @@
     }
 
     [Theory]
+    [InlineData("M-200 #2", "M-200")]
     [InlineData("M-200 #3", "M-200")]
     [InlineData("POV #200", "POV")]
+    [InlineData("M-200 #0", null)]
     [InlineData("M-200 #1", null)]
     [InlineData("M-200 #201", null)]
     [InlineData(" #3", null)]
     [InlineData("M-200", null)]
     public void PovNumberingRunsFromTwoToTwoHundred(string identifier, string? expected)
     {
-        // Only a number from 2 to 200 after a non-blank base counts; #1, #201, a blank base and no
-        // suffix all give null.
+        // Only a number from 2 to 200 after a non-blank base counts; #0, #1, #201, a blank base and
+        // no suffix all give null.
         Assert.Equal(expected, OfficerAttendance.PovBase(identifier));
     }
 }
